The test helpers that start child programs can wait forever and can fail silently. When `mono` or `bash` hangs, for example because DbManager cannot reach the PostgreSQL server, the whole test run blocks with no sign of why. When the stand-in switch script fails, its exit code is ignored. DbManager then runs against the wrong setup, and the tests fail later with only an unexpected exit code to go on. A missing DbManager build shows up as a bare directory error. Each of these failures should stop quickly and say what went wrong, including the program's output.

The private `Run` helper starts a program with redirected output and waits for it. It reads standard output with `ReadToEndAsync` and standard error with a synchronous `ReadToEnd`, then calls `WaitForExit()` with no argument. It prints both streams with `Console.WriteLine` and returns the exit code. That works while the child behaves. If the child never exits, the synchronous read of standard error never returns, and neither does the parameterless wait. The test method blocks, and so does the whole run. DbManager talks to a database server, so a hang is quite possible, for instance a connection that waits on an unreachable host.

The second gap is in the lazy `DbManagerFolder` initialiser. It copies the DbManager build output into a temporary folder and calls `Run("bash", ... use-stand-in.sh ...)` to switch the copied config to the stand-in. It throws the returned exit code away. If the script fails, the folder keeps the original config and every later `RunDbManager` call runs against a setup the tests never meant to use. An `-op=update` test would then fail with "expected 0" and some other number. Nothing in that message points at the script, and the script's output is mixed into the console text of an earlier test.

The third gap is smaller. When the DbManager project has not been built, `Directory.GetFiles` on `bin/Debug/net48` throws a `DirectoryNotFoundException` whose message only names a path. A clear message saying the executable is missing and the solution needs building costs almost nothing and saves a confused first run.

I want `Run` to return more than the exit code, so callers can report the output when a program fails. The file already uses tuples, in the `(string, object)[]` parameters of `Scalar` and the deconstruction in its loop. So I will return a named tuple `(int ExitCode, string Output)` rather than add a result class. `Run` is private, so only the two callers in this file change. `RunDbManager` takes `.ExitCode` and keeps the `(sbyte) (byte)` cast. Its public signature and the values it returns stay as they are, so the checks for 0, -1, -2, -3 and -4 in the DbManager tests see the same numbers as today.

For the timeout, both pipes have to be read asynchronously. Otherwise the synchronous `ReadToEnd` on standard error blocks before any timed wait is reached. With both as `ReadToEndAsync` tasks, the pipes still drain together, so a full pipe cannot stall the child, and `WaitForExit(milliseconds)` can give up. The current comment describes the old mix of async and sync reading, so it needs rewording to match.

On timeout, the helper kills the process and throws a `TimeoutException`. The message names the program, the quoted argument string and the limit, and carries whatever output arrived so far. `Kill` can throw `InvalidOperationException` when the process exits between the failed wait and the kill. I catch that one case and still throw the timeout, because the program really did overrun. One more risk: a grandchild such as something started by the bash script may hold the pipes open after the kill, and then the read tasks would never finish. So the output is gathered through a small helper that waits a bounded time for each task and falls back to an empty string. A diagnostic path must not hang where the main path no longer does.

The limit is a single `ProcessTimeout` field set to five minutes. That is generous for a migration against a local server, yet finite. I considered reading it from an environment variable as the connection string is read. But nothing suggests anyone needs to tune it, and a named field is easy to change if that proves wrong. Applying the limit inside `Run` covers both `mono` and `bash` in one place. That matches how `MONO_IOMAP` is already set for every program started there.

In the initialiser, I compute the build folder once and check that `Quatevio.FileHoster.DbManager.exe` exists in it before creating the temporary folder. If it is missing, I throw an `InvalidOperationException` that names the folder and says to build first. After the script runs, a non-zero exit code throws an `InvalidOperationException` with the script path, the code, the target folder and the script's output. The lambda runs inside a `Lazy<T>` built from the lambda alone, whose ExecutionAndPublication mode caches an exception. Every later `RunDbManager` call then rethrows the same clear error instead of running the script again. For a broken environment that is what I want.

Take two examples. Suppose `use-stand-in.sh` exits with 1. Today `Run` returns 1, the lambda ignores it and returns the folder. `RunDbManager("-op=update", "-cm=MsSql", "-cs=...")` then runs with the unmodified config, and the assertion reports something like expected 0, actual -5. With the new lines, the first `RunDbManager` call throws "…use-stand-in.sh exited with code 1 while switching /tmp/filehoster-dbmanager-… to the stand-in:" followed by the script's own error text. Now suppose DbManager hangs on a connection. Today the test never finishes. With the new lines, after 5 minutes the process is killed and a `TimeoutException` says "mono "…/Quatevio.FileHoster.DbManager.exe" "-op=update" … did not finish within 5 minutes and was killed", followed by its output.

The normal path must not change in any way a caller notices. A program that exits in time still gets its combined output printed to the console in the same order, standard output then standard error. The exit code is still passed through unchanged, and the quoting of arguments and the environment stay the same. `Scalar`, `Exists`, `Drop`, `ConnectionString` and `NewDatabaseName` are untouched. The new helper needs `System.Threading.Tasks` for `Task<string>`, so that import comes in as well.

To pin this down, a test could point `Run` at a command that sleeps past a shortened limit and assert on the `TimeoutException` and its message. `Run` is private and the limit is fixed, though, so that is awkward without reflection. The cheaper checks are that the existing DbManager tests still pass with the same exit codes, and that a deliberately broken script produces the new message on the first call. The first of these can be run by anyone. The second I would check by hand once rather than keep as a permanent test.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Npgsql;
 
 namespace Tests
@@ -19,15 +20,32 @@
 
         public static readonly string RepositoryRoot = FindRepositoryRoot();
 
+        /// <summary>
+        /// How long a program started by Run may take before it is killed and reported as hung.
+        /// </summary>
+        private static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(5);
+
         private static readonly Lazy<string> DbManagerFolder = new Lazy<string>(() =>
         {
+            var build = Path.Combine(RepositoryRoot, "Quatevio.FileHoster.DbManager", "bin", "Debug", "net48");
+            if (!File.Exists(Path.Combine(build, "Quatevio.FileHoster.DbManager.exe")))
+            {
+                throw new InvalidOperationException($"Quatevio.FileHoster.DbManager.exe was not found in {build}. Build the solution before running the tests.");
+            }
             var folder = Path.Combine(Path.GetTempPath(), "filehoster-dbmanager-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            foreach (var file in Directory.GetFiles(Path.Combine(RepositoryRoot, "Quatevio.FileHoster.DbManager", "bin", "Debug", "net48")))
+            foreach (var file in Directory.GetFiles(build))
             {
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             }
-            Run("bash", Path.Combine(RepositoryRoot, "stubs", "SqlServerStandIn", "use-stand-in.sh"), folder, Path.Combine(folder, "Quatevio.FileHoster.DbManager.exe.config"));
+            // A failed switch would leave DbManager pointed at its original configuration, so it
+            // stops here. Lazy keeps the exception, and every later RunDbManager call rethrows it.
+            var script = Path.Combine(RepositoryRoot, "stubs", "SqlServerStandIn", "use-stand-in.sh");
+            var result = Run("bash", script, folder, Path.Combine(folder, "Quatevio.FileHoster.DbManager.exe.config"));
+            if (result.ExitCode != 0)
+            {
+                throw new InvalidOperationException($"{script} exited with code {result.ExitCode} while switching {folder} to the stand-in:{Environment.NewLine}{result.Output}");
+            }
             return folder;
         });
 
@@ -50,7 +68,7 @@
             args.CopyTo(allArgs, 1);
             // Casting to byte and then sbyte turns exit codes 128 to 255 back into negatives. For
             // example, 252 becomes -4 and 254 becomes -2, the values DbManagerTests expect.
-            return (sbyte) (byte) Run("mono", allArgs);
+            return (sbyte) (byte) Run("mono", allArgs).ExitCode;
         }
 
         public static object Scalar(string database, string sql, params (string, object)[] parameters)
@@ -79,11 +97,17 @@
             Scalar("postgres", $"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)");
         }
 
-        private static int Run(string program, params string[] args)
+        /// <summary>
+        /// Starts the program, waits at most ProcessTimeout for it and gives back its exit code
+        /// together with everything it wrote. A program that does not finish in time is killed
+        /// and reported with a TimeoutException that carries its output so far.
+        /// </summary>
+        private static (int ExitCode, string Output) Run(string program, params string[] args)
         {
             // Each argument is wrapped in double quotes so that paths containing spaces stay one
             // argument.
-            var start = new ProcessStartInfo(program, string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
+            var arguments = string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\""));
+            var start = new ProcessStartInfo(program, arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -94,16 +118,34 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(start))
             {
-                // Standard output is read asynchronously while standard error is read to the end
-                // synchronously. Because both pipes are drained at once, a full pipe cannot stall
-                // the child.
+                // Both pipes are read asynchronously. Because they are drained at once, a full
+                // pipe cannot stall the child, and the wait below can give up after the timeout.
                 var output = process.StandardOutput.ReadToEndAsync();
-                var error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                Console.WriteLine(output.Result + error);
-                return process.ExitCode;
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int) ProcessTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill; it still overran.
+                    }
+                    throw new TimeoutException($"{program} {arguments} did not finish within {ProcessTimeout.TotalMinutes} minutes and was killed. Output so far:{Environment.NewLine}{Collected(output)}{Collected(error)}");
+                }
+                var text = output.Result + error.Result;
+                Console.WriteLine(text);
+                return (process.ExitCode, text);
             }
         }
+
+        /// <summary>
+        /// Gives what a pipe delivered, waiting only briefly, because a child of a killed program
+        /// may still hold the pipe open.
+        /// </summary>
+        private static string Collected(Task<string> stream) =>
+            stream.Wait(TimeSpan.FromSeconds(10)) ? stream.Result : "";
 
         private static string FindRepositoryRoot()
         {
